Both friend list requests in the Unity SDK helper, the one for friends and the one for invitable friends, ask Facebook for the list with no say over how many entries come back. A game that shows a short invite panel gets whatever page size the server picks and has no way to ask for fewer or more. Whoever creates the helper should be able to give one optional limit that applies to both requests. Creating it without a limit must send the same requests as today. A limit below one should be rejected immediately with an argument error.

The two friend list calls pass fixed paths to FB.API: "/me/invitable_friends" in one method and "/me/friends" in the other, both as GET with just a callback. Nothing in either path says how many entries are wanted, so the page size is entirely the server's choice. The reply is then handed on as raw text, as the comment at the top of the class states, so a caller who wants ten friends has to receive and parse whatever arrives and throw the rest away. A caller who wants a larger page has no lever at all.

The Graph API already has a limit parameter for list requests, so the missing piece is only a way to supply it. The question is where it enters. The methods themselves are the obvious spot, but the class implements IFacebookHelper, and a C# method with an extra optional parameter does not satisfy an interface member declared without it. I would have to add overloads, and the interface would have to grow before anyone holding the helper through it could reach them.

The constructor avoids that. The program creates this helper with new FacebookUnitySdkHelper() when it is not running in the web player, and keeps it as an IFacebookHelper. An optional constructor argument leaves that expression compiling as it is, and the place that picks the helper is also a sensible place to choose a page size once. The cost is that both lists share one limit for the life of the object. For a display preference I accept that, and a readonly field makes it plain that the value does not change between requests.

For the request itself I put the limit in the query string of the path. That keeps the same three-argument FB.API call that is there now, with the same method and callback. Passing it as form data would mean using another form of the call and relying on how the SDK folds such data into a GET, which I would rather not depend on. Since both fixed paths carry no query of their own, appending "?limit=" is correct, but it would be wrong for a path that already had a question mark. I keep the helper private and note that condition in its comment.

Take a helper created with no argument. Today GetFriendListAsync requests "/me/friends", and with the new code the limit is null, so the path comes back untouched and the request is still "/me/friends". Now take a helper created with 25, which is not possible at present. Its two requests become "/me/friends?limit=25" and "/me/invitable_friends?limit=25".

Zero and negative values make no sense as a page size, and sending them would turn a programming slip into a server reply that is harder to trace. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, so 0 fails at creation while 1 is the smallest value accepted. The comparison is on a nullable int, and a null operand makes it false, so leaving the limit out passes the check without a separate branch. I set no upper bound, because the server probably applies its own cap and I don't want to copy a number that may change.

A limit is a request for at most that many entries in one page. It does not promise that many, and it does not fetch later pages. The text still goes to the caller unparsed, so any paging information in the reply remains the caller's to use. The class comment should mention the limit, since it already describes how friend lists are returned. The JavaScript helper used in the web player is a separate class and does not gain this option from the change, so a game that ships to both has to keep that in mind.

Tests should pin the path sent for each list with no limit and with 25, because the no-limit case is the compatibility promise. They should also check that 0 and -1 throw at construction while 1 and null do not. FB is called statically here, so checking the path probably needs a stand-in for the SDK class or a manual run, whereas the constructor checks need neither.

@@ -5,7 +5,8 @@
  * can be pending at once. Login and init both report a live session through the handler given to
  * SetOnFacebookLogined, which must be set before those calls for the session to be passed on.
  * Profile data is written into the static FacebookUserProfile, while friend lists come back as raw
- * response text.
+ * response text. An optional limit given to the constructor caps how many friends each friend list
+ * request asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
     /// existing session.
     /// </summary>
     private Action<string, string, DateTime> mOnFacebookLogined;
+
+    /// <summary>
+    /// Most friends to ask for in one friend list request, or null to leave the page size to
+    /// Facebook.
+    /// </summary>
+    private readonly int? mFriendListLimit;
+
+    /// <summary>
+    /// The limit applies to both the friend list and the invitable friend list. It must be at
+    /// least 1 when given. Without it the requests carry no limit.
+    /// </summary>
+    public FacebookUnitySdkHelper(int? friendListLimit = null)
+    {
+        // The comparison is false for null, so a missing limit is accepted.
+        if (friendListLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException("friendListLimit", friendListLimit, "The friend list limit must be at least 1.");
+        }
+
+        mFriendListLimit = friendListLimit;
+    }
 
     public void SetOnFacebookLogined(Action<string, string, DateTime> onFacebookLogined)
     {
@@ -309,7 +331,7 @@
                 taskSource.SetResult(invitableFriendsResult);
             };
 
-        FB.API("/me/invitable_friends", HttpMethod.GET, callback);
+        FB.API(AddFriendListLimit("/me/invitable_friends"), HttpMethod.GET, callback);
         
         return taskSource.Task;
     }
@@ -339,8 +361,22 @@
                 taskSource.SetResult(friendListResult);
             };
 
-        FB.API("/me/friends", HttpMethod.GET, callback);
-
-        return taskSource.Task;
+        FB.API(AddFriendListLimit("/me/friends"), HttpMethod.GET, callback);
+
+        return taskSource.Task;
+    }
+
+    /// <summary>
+    /// Appends the limit given to the constructor to a friend list path, or returns the path
+    /// unchanged when there is none. The path must not have a query string yet.
+    /// </summary>
+    private string AddFriendListLimit(string path)
+    {
+        if (!mFriendListLimit.HasValue)
+        {
+            return path;
+        }
+
+        return path + "?limit=" + mFriendListLimit.Value;
     }
 }
